On the silver 3-6 level the player plans each wave around a fixed grant, yet the presentation only takes the camera to the leftmost enemy, so creeps further back get no showing of their own. Each wave's presentation should cover the whole formation: the view rests on the rearmost creep while the intro is read, then travels to the front for the wave dialog. The first wave should follow the same order as the others, with its enemies already standing and play held during the intro. Texts, spawns, grants and win conditions stay as they are.

Every wave introduces itself with two dialogs, a bottom one for the intro and a top one for the wave text. In Wave2 through Wave5 the game is paused, the intro is shown with the tutorial arrow, and only after the intro is dismissed does the camera move, through MoveToFurthestLeftEnemy. When the second dialog is dismissed the game resumes and the camera goes to PlayerBaseX + 10. The leading creep is therefore the only point in the formation that the script ever aims the camera at.

That matters because of how these waves are budgeted. The grants just above each presentation are priced as specific purchases, such as two DirectDamageSpell costs plus one Catapult in Wave4, so the player has to decide what to buy from what the wave looks like. A formation with a long tail is shown only from its front. How much of the tail fits on screen depends on the view width, which I still have to check, but nothing in the presentation guarantees it.

Wave4 is the clearest example. Its creeps reach from GoalX - 15 to GoalX + 40, a spread of 55 units. Under the present lines the camera stays wherever it was during intro4, then makes one move to the leftmost enemy with -22 as the second argument, and then goes home. Under the new lines it first goes to GoalX + 40 while intro4 is up, then makes that same move with the same -22, so it crosses the full 55 units on the way to the front.

Wave5 works the same way on a smaller scale. The rear is GoalX + 24 and the front is GoalX - 8, so the sweep covers 32 units where today the camera aims only at the front with -10. The -22 and the -10 look like hand-tuned framing, so I carry both through unchanged instead of settling on one value for all waves.

The awkward part is timing. Two camera moves issued back to back would probably leave only the second one visible, so something has to separate them. The script already uses Do.Time.Delay for the gap between waves, but that runs during live play. If such a delay does not advance while the game is paused, a wave would hang before it starts, and I don't want to rest the level on that assumption.

A third dialog at the back of the formation would also separate the moves, but it needs new text and one more click in every wave. The intro dialog already supplies the wait I need. The player reads it at their own pace, and during that time the camera has nothing to do with the enemies. Sending it to the rear at that moment means the existing dismissal starts the sweep, with no new wait in the script.

The intro sits at the bottom of the screen, so it may cover some of the ground the creeps stand on. I accept that, because the part that really shows the formation is the move that follows. By then the bottom dialog has been dismissed and the wave text is at the top, which leaves the lower part of the view clear while the camera travels. The arrow is placed at -320, 100, which is probably a screen position and not a world one, so moving the camera should not shift it.

Wave1 does not fit this scheme as it stands. It shows its intro and waits for the dismissal before any creep is spawned, and it pauses only afterwards, so there is no formation to look at while the intro is up. I move its presentation after the spawns and pause ahead of the intro. Without that pause the creeps would presumably start walking while the player is still reading.

This is a visible change to the opening: play no longer runs behind the first intro, and the player sees enemies there instead of the starting view. It also makes the first wave behave like the other four, which already hold the game through both dialogs. The arrow in Wave1 is now hidden just after the wave dialog is requested instead of just before the camera moves, which is the order the later waves already follow.

With Wave1 in line, all five presentations are the same sequence with different inputs, so I write it once as a private IntroduceWave. Adding the rear move separately to five copies would work, but the order of pause, move, dialog and dismissal is exactly what must not drift between waves. The dialog ids and text keys are passed in whole instead of being built from a wave number, because the first intro is called "intro" with no digit and its key ends in 0, and full keys remain searchable.

The rear position is a parameter as well. The camera call in use finds the leftmost enemy by itself, but I know of no matching call for the other end, and I won't assume one. Each wave therefore names its rearmost spawn relative to GoalX: + 10 for the first three, + 40 for Wave4 and + 24 for Wave5. The cost is that a creep added further back needs that argument updated. The front offset is an int because every present call passes a whole number there.

There are a few edge cases. If the player dismisses the intro before the one-second move to the rear has finished, the camera should simply turn back from wherever it is, and the sweep is shorter. In tight formations the two stops lie close together, so the sweep is brief but harmless. Wave4's target is far to the right, and how the camera's limits treat it has to be checked in play; stopping slightly short would still bring the tail closer than today.

The one engine assumption I lean on is that Camera.MoveTo works while the game is paused. The present lines already issue MoveToFurthestLeftEnemy under pause, so camera movement in that state is evidently expected, though MoveTo itself is never called here while the game is paused. That is the first thing to try by hand. The rest of the program reaches this level through the Level3_6Silver name in the level order, and neither the class name nor the public wave methods change.

A useful test would record the scripted steps for each wave and pin their order: creeps spawned, game paused, camera sent to the rear, intro shown, and only after its dismissal the move to the leftmost enemy and the wave dialog. It should check the rear target and front offset per wave, especially GoalX + 40 with -22 and GoalX + 24 with -10. It should also confirm that each wave unpauses exactly once, after the second dismissal, and before the camera heads back to PlayerBaseX + 10.

@@ -3,9 +3,10 @@
  * passive earning is stopped. Initialize positions the camera, grants a starting budget, fills the
  * build menu, builds three player buildings from PlayerBaseX, and then calls Wave1 to Wave5 in
  * order. Each wave kills ally creeps and draws resources down, spawns tagged enemies relative to
- * GoalX, and grants a budget priced from GlobalContent costs. It then runs two dialogs while
- * paused and waits for every tagged id to be dead plus a two-second delay. Wave5 ends the level
- * with a win.
+ * GoalX, and grants a budget priced from GlobalContent costs. IntroduceWave then runs two dialogs
+ * while paused, the first with the camera on the rearmost creep and the second with the camera
+ * sweeping to the leftmost one. The wave then waits for every tagged id to be dead plus a
+ * two-second delay. Wave5 ends the level with a win.
  */
 using System;
 using FlatRedBall;
@@ -135,19 +136,46 @@
 
         #region Waves
         /// <summary>
-        /// Shows the intro with arrow 1, spawns four creeps under three ids, and waits until all
-        /// three ids are dead.
+        /// Presents a wave whose creeps are already spawned. The camera rests on the back of the
+        /// formation during the intro dialog, then sweeps to the front for the wave dialog. The
+        /// game is paused throughout and resumes when the wave dialog is dismissed.
+        /// </summary>
+        /// <param name="introId">Id of the intro dialog.</param>
+        /// <param name="introText">Text key of the intro dialog.</param>
+        /// <param name="waveId">Id of the wave dialog.</param>
+        /// <param name="waveText">Text key of the wave dialog.</param>
+        /// <param name="rearX">X of the wave's rearmost spawn.</param>
+        /// <param name="frontOffset">Second argument for MoveToFurthestLeftEnemy.</param>
+        private void IntroduceWave(string introId, string introText, string waveId, string waveText,
+            float rearX, int frontOffset)
+        {
+            // Pausing comes first so the creeps hold their formation while the player reads.
+            Do.PauseGame();
+
+            // The intro dialog doubles as the wait between the two camera moves, so no delay has
+            // to run while the game is paused.
+            Do.Camera.MoveTo(rearX, 1);
+            Do.DialogBox.ShowDialogBottom(introId, introText);
+            Do.TutorialArrow.ShowTutorialArrow(1, -320, 100);
+            If.DismissedDialog(introId);
+
+            // The wave dialog is at the top, which leaves the ground clear during the sweep.
+            Do.Camera.MoveToFurthestLeftEnemy(1, frontOffset);
+            Do.DialogBox.ShowDialogTop(waveId, waveText);
+            Do.TutorialArrow.HideTutorialArrow(1);
+            If.DismissedDialog(waveId);
+
+            Do.UnpauseGame();
+
+            Do.Camera.MoveTo(PlayerBaseX + 10, 1);
+        }
+
+        /// <summary>
+        /// Spawns four creeps under three ids, introduces them, and waits until all three ids are
+        /// dead.
         /// </summary>
         public void Wave1()
         {
-            Do.DialogBox.ShowDialogBottom("intro", "T_3-6_0");
-
-            // The arrow sits at (-320, 100) until the intro is dismissed and is hidden by the same
-            // id 1.
-            Do.TutorialArrow.ShowTutorialArrow(1, -320, 100);
-            If.DismissedDialog("intro");
-            Do.TutorialArrow.HideTutorialArrow(1);
-
             double chance = .5;
             // NextDouble returns a value in [0, 1). A draw of 0.5 or below spawns an Elecorn, and
             // a draw of 0.51 spawns a FurBallWhite. Either creep takes id wave1_1.
@@ -168,23 +196,8 @@
             Do.SpawnEnemyCreep("FurBallGreen", "wave1_3", GoalX + 10);
             
 
-            // The camera pans to the enemies before the game is paused for the wave dialog.
-            Do.Camera.MoveToFurthestLeftEnemy(1, 0);
-
-
-            Do.PauseGame();
-
-
-            Do.DialogBox.ShowDialogTop("wave1", "T_3_6_Wave1");
-            
-            If.DismissedDialog("wave1");
-
-            // Play resumes only when the wave dialog is dismissed. The camera then returns to
-            // PlayerBaseX + 10.
-            Do.UnpauseGame();
-
-
-            Do.Camera.MoveTo(PlayerBaseX + 10, 1);
+            // The two FurBallGreen at GoalX + 10 stand at the back.
+            IntroduceWave("intro", "T_3-6_0", "wave1", "T_3_6_Wave1", GoalX + 10, 0);
 
 
             //Wait for all the enemies to be killed
@@ -226,24 +239,8 @@
             Do.AwardEnergy(GlobalContent.AbilityInfo["HoTSpell"].EnergyCost +
                 GlobalContent.AbilityInfo["Catapult"].EnergyCost);
 
-            // The game is paused before the intro here and stays paused through both dialogs.
-            Do.PauseGame();
-            Do.DialogBox.ShowDialogBottom("intro2", "T_3-6_1");
-
-            Do.TutorialArrow.ShowTutorialArrow(1, -320, 100);
-
-            If.DismissedDialog("intro2");
-
-            Do.Camera.MoveToFurthestLeftEnemy(1, 0);
-            Do.DialogBox.ShowDialogTop("wave2", "T_3_6_Wave2");
-            // The arrow is hidden only once the wave dialog is showing, after the camera has moved
-            // to the enemies.
-            Do.TutorialArrow.HideTutorialArrow(1);
-            If.DismissedDialog("wave2");
-
-            Do.UnpauseGame();
-
-            Do.Camera.MoveTo(PlayerBaseX + 10, 1);
+            // wave2_2 stands at the back, at GoalX + 10.
+            IntroduceWave("intro2", "T_3-6_1", "wave2", "T_3_6_Wave2", GoalX + 10, 0);
 
             If.AndGroup();
             If.EnemyCreepIsDead("wave2_1");
@@ -277,21 +274,8 @@
             Do.AwardEnergy(GlobalContent.AbilityInfo["DirectDamageSpell"].EnergyCost +
                 GlobalContent.AbilityInfo["Catapult"].EnergyCost);
             
-            Do.PauseGame();
-            Do.DialogBox.ShowDialogBottom("intro3", "T_3-6_2");
-
-            Do.TutorialArrow.ShowTutorialArrow(1, -320, 100);
-
-            If.DismissedDialog("intro3");
-
-            Do.Camera.MoveToFurthestLeftEnemy(1, 0);
-            Do.DialogBox.ShowDialogTop("wave3", "T_3_6_Wave3");
-            Do.TutorialArrow.HideTutorialArrow(1);
-            If.DismissedDialog("wave3");
-
-            Do.UnpauseGame();
-
-            Do.Camera.MoveTo(PlayerBaseX + 10, 1);
+            // wave3_4 stands at the back, at GoalX + 10.
+            IntroduceWave("intro3", "T_3-6_2", "wave3", "T_3_6_Wave3", GoalX + 10, 0);
 
             // The wave ends only when all four ids are dead.
             If.AndGroup();
@@ -343,21 +327,9 @@
             Do.AwardEnergy(GlobalContent.AbilityInfo["DirectDamageSpell"].EnergyCost * 2 +
                 GlobalContent.AbilityInfo["Catapult"].EnergyCost);
 
-            Do.PauseGame();
-            Do.DialogBox.ShowDialogBottom("intro4", "T_3-6_3");
-            Do.TutorialArrow.ShowTutorialArrow(1, -320, 100);
-            If.DismissedDialog("intro4");
-
-
-            // This call passes -22 as its second argument, where the earlier waves pass 0.
-            Do.Camera.MoveToFurthestLeftEnemy(1, -22);
-            Do.DialogBox.ShowDialogTop("wave4", "T_3_6_Wave4");
-            Do.TutorialArrow.HideTutorialArrow(1);
-            If.DismissedDialog("wave4");
-
-            Do.UnpauseGame();
-
-            Do.Camera.MoveTo(PlayerBaseX + 10, 1);
+            // This wave has the longest sweep, from wave4_4 at GoalX + 40 to wave4_2 at GoalX - 15.
+            // It passes -22 as the front offset, where the earlier waves pass 0.
+            IntroduceWave("intro4", "T_3-6_3", "wave4", "T_3_6_Wave4", GoalX + 40, -22);
 
             If.AndGroup();
             If.EnemyCreepIsDead("wave4_1");
@@ -419,20 +391,9 @@
                 GlobalContent.AbilityInfo["Catapult"].EnergyCost +
                 GlobalContent.AbilityInfo["HoTSpell"].EnergyCost);
 
-            Do.PauseGame();
-            Do.DialogBox.ShowDialogBottom("intro5", "T_3-6_4");
-            Do.TutorialArrow.ShowTutorialArrow(1, -320, 100);
-            If.DismissedDialog("intro5");
-
-            // This call passes -10 as its second argument.
-            Do.Camera.MoveToFurthestLeftEnemy(1, -10);
-            Do.DialogBox.ShowDialogTop("wave5", "T_3_6_Wave5");
-            Do.TutorialArrow.HideTutorialArrow(1);
-            If.DismissedDialog("wave5");
-
-            Do.UnpauseGame();
-
-            Do.Camera.MoveTo(PlayerBaseX + 10, 1);
+            // The sweep runs from the wave5_11 creeps at GoalX + 24 to wave5_1 at GoalX - 8, with
+            // -10 as the front offset.
+            IntroduceWave("intro5", "T_3-6_4", "wave5", "T_3_6_Wave5", GoalX + 24, -10);
 
             If.AndGroup();
             // The ids are listed by hand, so a spawn added to this wave needs its own check here.
